Rifles fire only when the finger is lifted, so every M4A1 or Ak-47 shot takes a separate tap. Holding the screen only aims, even though the shared cooldown already allows a shot about every 0.10 s. Level designers should be able to switch on automatic fire for the two rifles, off by default. When it is on, a held press keeps firing at the aimed point each time the cooldown is ready. A press that has fired this way must not add an extra shot on release. Ammo, reload, the bow, the flamethrower and the edge strips must work as they do today.

Today the script splits a touch into two phases. While Pulsado is true, Update casts a ray from the pointer and sends OrientaArma to each weapon it finds by name, so holding only aims. Firing happens only in the GetMouseButtonUp branch. That branch runs when TDisp is 0 and a ray hits within 250 units. It then fires the M4A1 and Ak-47 against the shared Balas count and starts a reload through YaRecargado when Balas is 0. It also fires the bow and the flamethrower, and it stamps TDisp=Time.time unless LanzaLLamas is present. For a rifle, the held phase already has the aim point and a ready cooldown every frame, yet it cannot shoot. Sustained fire therefore means tapping over and over.

I want a public switch that is false by default. Stages adds the component with AddComponent<RayCast>() and never touches fields, so a default of false leaves every existing scene behaving exactly as now. The menu script only sends SetObjeto, and that is unaffected. With the switch on, the held branch fires the rifles itself whenever TDisp is 0. That makes TRecarga, which the held branch already sets to 0.10 s, the fire rate.

The rifle firing code sits inline in the release branch as two near-identical blocks, one for the M4A1 and one for the Ak-47. Duplicating those blocks a third and fourth time in the held branch would be unreadable. I move them unchanged into one private method that takes the target point and returns whether any rifle was found. Both the release branch and the held branch call it. The bodies keep their exact semantics. Balas>0 plays the Dispara animation on M4_Anim or AK47_Anim, sends Dispara with the point, and decrements Balas. Otherwise, when TRecargando is 0, the method sets it to 5, plays Recarga and invokes YaRecargado after 2.5 s. If both rifles are somehow present, both still fire and Balas drops by two, as it does now. The comment about TRecargando moves with the code, and so does the note that the two rifles share a count of 30.

Where to trigger the automatic shot matters. The held branch runs its aiming raycast, and the rifles get OrientaArma inside the success block of that raycast. I place the auto-fire there, after the orientation, so hit.point is fresh for this frame. A held frame whose ray misses fires nothing, which mirrors the release rule that a release on empty space does nothing. The bow block below it runs even on a miss, where Physics.Raycast leaves hit empty and the bow is not oriented, and I do not want automatic rifle fire to run on a miss at all.

The conditions for an automatic shot copy the release gate. DisparoAutomatico must be on, ObjetoActual must not be 0, since mode 0 never fires, and TDisp must be 0. I also check CanvasObj.enabled and Menu.active==false, because the release branch refuses to fire in both states and a menu can open while the finger is still down. The edge strips need no extra check. The held branch already returns early when the finger is in the bottom fifth. The side strips only gate the start of a press, and the release branch applies its own narrower left strip. When the method reports that a rifle fired, I stamp TDisp=Time.time so the next shot waits for the cooldown, and I note that this press has fired.

That note is a private flag. It handles the release. Without it, a release after a burst could add one more rifle shot whenever TDisp happened to be 0 at that moment. So I read the flag and clear it immediately after Pulsado=false in the release branch, before any of the zone returns, so that an early return still leaves it clear. When the flag was set, the release skips only the rifle call. The bow and the flamethrower blocks and the TDisp stamp in the else branch run exactly as before. I also clear the flag where a press begins, just before Pulsado=true. The bottom-fifth path in the held branch can end a press without going through the release branch, and the flag must not leak into the next press.

The ammo label keeps its current rule. The release branch writes infoBalas.text=Balas.ToString() before the shot's decrement, so the first shot from 30 shows 30 while the count becomes 29. The automatic path writes the label the same way, before calling the rifle method, so the display behaves identically in both modes. I leave that ordering alone because changing it would alter what the release path shows today.

Consider a press held for about a second with the switch on, the M4A1 present, Balas at 30, and the game at 60 frames per second. Under the present lines nothing fires while holding. The release fires once, the label shows 30 and Balas becomes 29. Under the new lines the first held frame after the press fires, because Pulsado is set at the end of the press frame. The top of Update clears TDisp only once Time.time-TDisp exceeds 0.10. Frames come every 1/60 s, so the sixth frame after a shot sits on about 0.10, and clearing needs the seventh, roughly 0.117 s later. That gives a shot about every 0.12 s, or about eight or nine shots in that second, with the label one step behind the count. The release then finds the flag set and adds no rifle shot.

A second example is Balas running out mid-hold. At 0 the rifle method starts a single reload, because TRecargando goes to 5 and the next ready frames find TRecargando non-zero and do nothing. TDisp is still stamped, since a rifle was present. YaRecargado refills to 30 after 2.5 s, and the held press resumes firing without lifting the finger. Under the present lines the same state needs an extra tap to start the reload and more taps to shoot.

Tap timing needs care so one tap still gives one shot in automatic mode. If the release comes on a later frame, the held branch runs first in that frame, fires, and sets the flag, so the release adds nothing. If press and release land in the same frame, the held branch has not run yet and the flag is clear. The release fires the single shot as it does today. In both cases a tap gives one shot.

The flamethrower and the bow are untouched. The automatic path only ever calls the rifle method. With only LanzaLLamas in the scene, the method returns false, so TDisp is not stamped and no flag is set. The release fuel logic and its missing cooldown stay exactly as now. The bow keeps its CargaFlecha on press and Dispara on release.

The header comment currently says a release fires the weapons. With the switch on that is no longer true for the rifles, so I extend the comment to say that automatic mode fires the M4A1 and Ak-47 while the press is held. The other comments in the touched regions stay correct. The label comment still describes the release path, and the comment about the cooldown timestamp in the else branch is still accurate.

A test should pin down several things. With the switch off, a held press fires nothing and a release fires exactly once, as before. With it on, held frames fire at the cooldown rate and stop at the bottom fifth, and a release after a burst does not fire a rifle. Mode 0 fires in neither phase. An empty magazine during a hold triggers exactly one reload, and firing resumes after YaRecargado.

@@ -2,7 +2,9 @@
  * Handles touch input for the player's weapons. A press outside the edge strips and the bottom
  * fifth sets Pulsado. While it is held, Update casts a ray from the pointer and turns each weapon
  * object it finds by name toward the hit point. A release fires those weapons at the hit point,
- * gated by the TDisp cooldown. The M4A1 and Ak-47 spend the shared Balas count and reload through
+ * gated by the TDisp cooldown. With DisparoAutomatico on, the M4A1 and Ak-47 instead keep firing
+ * while the press is held, each time the cooldown is ready, and that press's release adds no
+ * rifle shot. The M4A1 and Ak-47 spend the shared Balas count and reload through
  * YaRecargado, and the flamethrower spends Gasolina, which only RecibeGasolina adds.
  */
 using UnityEngine;
@@ -43,6 +45,16 @@
     public UnityEngine.UI.Text infoBalas;
     private int Balas=30;
     /// <summary>
+    /// When true, a held press fires the M4A1 and the Ak-47 every time the cooldown is ready,
+    /// instead of only on release. Off by default, so a release still fires one shot.
+    /// </summary>
+    public bool DisparoAutomatico=false;
+    /// <summary>
+    /// True once the current press has fired a rifle automatically, so its release does not add
+    /// another rifle shot. Cleared when a press starts and when it is released.
+    /// </summary>
+    private bool DisparoEnPulsacion;
+    /// <summary>
     /// 0 means not reloading. The value 5 only marks a reload in progress, and YaRecargado puts it
     /// back to 0.
     /// </summary>
@@ -130,6 +142,18 @@
 
             if (GameObject.Find("Ak-47"))
                   GameObject.Find("Ak-47").GetComponent("rifleasalto").SendMessage("OrientaArma",hit.point);
+
+            // With auto fire on, the rifles keep shooting at this frame's hit point while the
+            // finger is held, each time the cooldown is ready. Mode 0 never fires, as on release.
+            if (DisparoAutomatico && ObjetoActual!=0 && TDisp==0 && CanvasObj.enabled && Menu.active==false)
+            {
+              infoBalas.text=Balas.ToString();
+              if (DisparaRifles(hit.point))
+              {
+                TDisp=Time.time;
+                DisparoEnPulsacion=true;
+              }
+            }
          }
 
           // This runs every held frame even when the ray missed. It overwrites the 0.10 s cooldown
@@ -162,6 +186,8 @@
                   GameObject.Find("Arco").GetComponent("rifleasalto").SendMessage("CargaFlecha");
            }
 
+            DisparoEnPulsacion=false;
+
             Pulsado=true;           
         }
         
@@ -171,6 +197,8 @@
           // Pulsado is cleared before the zone checks, so a release anywhere ends the press while
           // the canvas is enabled.
           Pulsado=false;
+          bool yaDisparo=DisparoEnPulsacion;
+          DisparoEnPulsacion=false;
           if (Input.mousePosition.y < Screen.height/5) return; 
            if (Input.mousePosition.x > 9 * Screen.width/10) return; 
            if (Input.mousePosition.x < Screen.width/12) return; 
@@ -187,46 +215,8 @@
            // space does nothing.
            if ((TDisp==0)&&(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,250)))
              {
-               if (GameObject.Find("M4A1"))
-               {
-               	 // The M4A1 and the Ak-47 share one magazine count of 30.
-               	 if (Balas>0)
-               	 {
-               	 	GameObject.Find("M4_Anim").GetComponent("AnimaDisparo").SendMessage("Dispara");
-                  	GameObject.Find("M4A1").GetComponent("rifleasalto").SendMessage("Dispara",hit.point);
-                  	Balas--; 
-                 }
-                 else
-                 {
-                   // TRecargando is 0 when not reloading. Any other value blocks a second reload
-                   // until YaRecargado runs 2.5 s later and refills to 30.
-                   if (TRecargando==0)
-                  {
-                 	TRecargando=5;
-                 	GameObject.Find("M4_Anim").GetComponent("AnimaDisparo").SendMessage("Recarga");
-                 	Invoke("YaRecargado",2.5f);
-                  }
-                  }
-
-               }
-               if (GameObject.Find("Ak-47"))
-               {
-               	 if (Balas>0)
-               	 {
-               	  GameObject.Find("AK47_Anim").GetComponent("AnimaDisparo").SendMessage("Dispara");
-                  GameObject.Find("Ak-47").GetComponent("rifleasalto").SendMessage("Dispara",hit.point);
-                  Balas--;
-                 }
-                 else
-                 {
-                   if (TRecargando==0)
-                  {
-                 	TRecargando=5;
-                 	GameObject.Find("AK47_Anim").GetComponent("AnimaDisparo").SendMessage("Recarga");
-                 	Invoke("YaRecargado",2.5f);
-                  }
-                  }
-               }
+               // A press that already fired a rifle automatically gets no extra rifle shot here.
+               if (!yaDisparo) DisparaRifles(hit.point);
 
                // The bow fires with no ammo check, and its Dispara destroys the loaded arrow.
                if (GameObject.Find("Arco"))
@@ -259,6 +249,56 @@
     }
 
     /// <summary>
+    /// Fires every rifle found by name at punto. The M4A1 and the Ak-47 share one magazine count
+    /// of 30; with Balas at 0 a rifle starts a reload instead. Returns true if a rifle was found.
+    /// </summary>
+    private bool DisparaRifles(Vector3 punto)
+    {
+      bool hayRifle=false;
+      if (GameObject.Find("M4A1"))
+      {
+        hayRifle=true;
+        if (Balas>0)
+        {
+          GameObject.Find("M4_Anim").GetComponent("AnimaDisparo").SendMessage("Dispara");
+          GameObject.Find("M4A1").GetComponent("rifleasalto").SendMessage("Dispara",punto);
+          Balas--;
+        }
+        else
+        {
+          // TRecargando is 0 when not reloading. Any other value blocks a second reload
+          // until YaRecargado runs 2.5 s later and refills to 30.
+          if (TRecargando==0)
+          {
+            TRecargando=5;
+            GameObject.Find("M4_Anim").GetComponent("AnimaDisparo").SendMessage("Recarga");
+            Invoke("YaRecargado",2.5f);
+          }
+        }
+      }
+      if (GameObject.Find("Ak-47"))
+      {
+        hayRifle=true;
+        if (Balas>0)
+        {
+          GameObject.Find("AK47_Anim").GetComponent("AnimaDisparo").SendMessage("Dispara");
+          GameObject.Find("Ak-47").GetComponent("rifleasalto").SendMessage("Dispara",punto);
+          Balas--;
+        }
+        else
+        {
+          if (TRecargando==0)
+          {
+            TRecargando=5;
+            GameObject.Find("AK47_Anim").GetComponent("AnimaDisparo").SendMessage("Recarga");
+            Invoke("YaRecargado",2.5f);
+          }
+        }
+      }
+      return hayRifle;
+    }
+
+    /// <summary>
     /// TRecargando is not checked here. Each call schedules its own YaRecargado, so two quick
     /// presses refill twice, 2.5 s after each press.
     /// </summary>
